The test runner describes itself as taking folders in, but it can only load one folder at a time. Because of that, nothing checks scripts that come from more than one place. We want to load several folders in one go and have tests for it. Scripts from all the folders should be present together and share the same storage, and a broken file in one folder should not cost us the rest. Reloading without a folder should drop that folder's scripts but keep stored values. Existing single-folder use must keep working as it does.

The summary on Runner says "folders in, scripts loaded", but its Load method takes a single AbsolutePath, calls GetFiles on it and passes the resulting list to LoadScripts. The description promises something the helper cannot express. That matters because the summary also says the runner is built the way the parts build one, so a real part probably gathers scripts from more than one folder. The tests should be able to set up the same situation.

The limit sits entirely in the helper. LoadScripts receives a list of files, not a folder, so the engine's entry point already has room for files from different places. All that is missing is joining the file lists before the call. I therefore leave the engine alone and only widen what Load accepts.

Calling Load once per folder looks like a cheaper way, but it tests something else. The existing reload section loads the same folder a second time and still finds exactly one script. A second Load therefore acts as a replacement, at least for a script of the same name. With Load(stock) followed by Load(custom), I would expect to end up with only the scripts from custom. Several folders in one load have to arrive in one LoadScripts call.

A params array of AbsolutePath suits this well. Both existing calls, runner.Load(dir), compile unchanged, and for one folder SelectMany yields the same files in the same order as GetFiles(dir) did, so LoadScripts gets the same list. A separate overload for several folders would leave two paths to keep in step for no benefit. One side effect is that Load() with no argument now compiles and passes an empty list. In a private test helper that is harmless, and I see no reason to guard against it.

For the new test I want two folders that are truly separate, not one nested in the other. Whether GetFiles descends into subfolders is something I would have to check, and with nested folders a script could turn up through the parent and hide a mistake in the joining. Two independent temporary directories avoid the question. Since the line that creates such a directory would then be written three times, I move it into a small CreateFolder helper and let the existing test use it too.

The scripts in the test are deliberately tiny. A writer in the first folder stores its argument under 'shared', and a reader in the second folder returns whatever is stored there. With the value 7, running the writer and then the reader has to give 7. That shows two things at once: both scripts are loaded and callable, and the Acars global in each leads to the same storage. Under the present helper this setup cannot be written at all, because Load(stock, custom) does not compile. With the new one, the sorted script names are reader and writer.

I also put a broken.js with an unfinished class into the second folder, next to the reader. If a syntax error there stopped the whole load, or threw away the rest of its folder, the comparison of names would fail. That comparison sorts the names first, because the order in which scripts come out is not what this test is about and I do not want to fix it by accident. I also compare each script's FileName with its path, so it is clear that each came from the folder it was written to.

The reload needs more than the existing check gives. Loading the same folder twice and finding one script would also pass if the engine merely overwrote entries by name and never forgot any. Loading both folders and then only the first tells these cases apart: exactly one script must remain, and it must be the writer. I expect the engine to start its list afresh on each load, but that is inference, and this is the assertion that would show otherwise.

Dropping a folder must not touch storage, so after that reload I read 'shared' directly and expect 7. Then I load both folders once more and call the reader again without running the writer. It should still return 7, now from a new instance. This covers the case where a folder goes away for a while and comes back, which the current reload check, with its unchanged folder, does not reach.

The rest is keeping the words true. The header comment speaks of one temporary folder that is deleted in finally, so it has to mention several folders and what is checked about them. The comment on the existing reload should say that it concerns the same folder, now that another kind of reload sits beside it. Both new folders are deleted in finally, just as the existing one is, so a failing assertion leaves nothing behind. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
- * Writes ES module scripts into a temporary folder and loads them through a JintEngine subclass.
+ * Writes ES module scripts into temporary folders and loads them through a JintEngine subclass.
  * It checks which files become scripts, how their meta object is read and how instance methods are
  * called. It also checks that a reload builds new instances while the storage passed to the engine
- * keeps its values. The folder is deleted in finally even when an assertion fails.
+ * keeps its values. Scripts from several folders load together, and a reload without one of the
+ * folders drops its scripts. The folders are deleted in finally even when an assertion fails.
  */
 using Jint;
 using Jint.Native;
@@ -14,10 +15,11 @@
 
 public class JintEngineTests
 {
-    /// <summary>A runner as the parts build one: folders in, scripts loaded, storage reachable as a global.</summary>
+    /// <summary>A runner as the parts build one: one or more folders in, scripts loaded, storage reachable as a global.</summary>
     private sealed class Runner(IScriptStorage storage) : JintEngine(storage)
     {
-        public void Load(AbsolutePath dir) => LoadScripts(GetFiles(dir).ToList());
+        // All folders go into one LoadScripts call, since a second call is a reload.
+        public void Load(params AbsolutePath[] dirs) => LoadScripts(dirs.SelectMany(dir => GetFiles(dir)).ToList());
 
         protected override void SetGlobalScope(Engine engine)
         {
@@ -32,7 +34,7 @@
     [Fact]
     public void Script_module_becomes_a_container_whose_functions_run_and_keep_storage()
     {
-        var dir = (AbsolutePath)Directory.CreateTempSubdirectory("scripts").FullName;
+        var dir = CreateFolder();
         try
         {
             File.WriteAllText(dir / "helper.js", "export const limit = 250;");
@@ -77,7 +79,7 @@
             // The class has no setup method, and the call returns undefined instead of throwing.
             Assert.True(JintEngine.CallInstanceMethod(script.Instance, "setup").IsUndefined());
 
-            // A reload builds new instances; the storage outlives it.
+            // A reload of the same folder builds new instances; the storage outlives it.
             runner.Load(dir);
             var reloaded = Assert.Single(runner.Scripts);
             Assert.NotSame(script.Instance, reloaded.Instance);
@@ -91,4 +93,60 @@
             Directory.Delete(dir, true);
         }
     }
+
+    private static AbsolutePath CreateFolder() =>
+        (AbsolutePath)Directory.CreateTempSubdirectory("scripts").FullName;
+
+    [Fact]
+    public void Scripts_from_several_folders_load_together_and_leave_with_their_folder()
+    {
+        var stock = CreateFolder();
+        var custom = CreateFolder();
+        try
+        {
+            // The writer in one folder stores the value that the reader in the other one returns.
+            File.WriteAllText(stock / "writer.js", """
+                export default class Writer {
+                    meta = { id: 'writer', enabled: true };
+                    run(value) { Acars.Set('shared', value); }
+                }
+                """);
+            File.WriteAllText(custom / "reader.js", """
+                export default class Reader {
+                    meta = { id: 'reader', enabled: true };
+                    run() { return Acars.Get('shared'); }
+                }
+                """);
+            File.WriteAllText(custom / "broken.js", "export default class {");
+            var storage = new InMemoryScriptStorage();
+            var runner = new Runner(storage);
+            runner.Load(stock, custom);
+
+            // The broken file costs neither its own folder nor the other one a script.
+            Assert.Equal(["reader", "writer"], runner.Scripts.Select(s => s.Name).Order());
+            var writer = Assert.Single(runner.Scripts, s => s.Name == "writer");
+            var reader = Assert.Single(runner.Scripts, s => s.Name == "reader");
+            Assert.Equal(stock / "writer.js", (AbsolutePath)writer.FileName);
+            Assert.Equal(custom / "reader.js", (AbsolutePath)reader.FileName);
+
+            JintEngine.CallInstanceMethod(writer.Instance, "run", runner.BuildArguments([7]));
+            Assert.Equal(7, JintEngine.CallInstanceMethod(reader.Instance, "run").AsNumber());
+
+            // Without the second folder its script is gone, but the stored value stays.
+            runner.Load(stock);
+            Assert.Equal("writer", Assert.Single(runner.Scripts).Name);
+            Assert.Equal(7, storage.Get("shared").AsNumber());
+
+            // Once the folder is back, a new reader finds the value without another write.
+            runner.Load(stock, custom);
+            var returned = Assert.Single(runner.Scripts, s => s.Name == "reader");
+            Assert.NotSame(reader.Instance, returned.Instance);
+            Assert.Equal(7, JintEngine.CallInstanceMethod(returned.Instance, "run").AsNumber());
+        }
+        finally
+        {
+            Directory.Delete(stock, true);
+            Directory.Delete(custom, true);
+        }
+    }
 }
